Double-clicking the empty space below the entries in the New Smart Grid Filter dialog closes it as if OK were pressed, and it adds a filter of whichever kind was selected before. Only a double-click on an actual entry should accept the dialog.

The kind list's DoubleClick handler treats any double-click on the list as OK, provided that `kindList.SelectedItem` is not null. A ListBox fires DoubleClick for the whole control, including the blank area below the last entry. Clicking that blank area does not clear the selection. So after the user has picked one kind and then double-clicks empty space, perhaps while thinking or by mistake, the handler sees the old selection, sets `DialogResult` to OK and closes the modal form. NewFilter then creates and adds a filter of that earlier kind, which the user never confirmed.

Take a list with two entries. "Code: X" is selected at index 0, and the user double-clicks well below the second entry. Today `SelectedItem` is "Code: X", so the dialog closes and a Code filter is added. With the fix, the point under the mouse maps to no entry, so nothing happens and the dialog stays open. If the user double-clicks "Sql: Y" at index 1, the first click of the pair selects it, the point maps to index 1, which equals `SelectedIndex`, and the dialog accepts as before.

The DoubleClick event here carries only EventArgs, so I cannot take the position from the event. I take `Control.MousePosition`, convert it with `kindList.PointToClient`, and ask `IndexFromPoint` which entry lies under it. `IndexFromPoint` returns `ListBox.NoMatches` for the blank area. I also require the index to equal `SelectedIndex`. That keeps the old guarantee that `SelectedItem` is non-null when OK is set, and it makes sure the entry being accepted is the one under the pointer. I considered clearing the selection whenever the blank area is clicked, but that would also change what single clicks do and would disable OK unexpectedly. Limiting the fix to the double-click decision is narrower.

The list uses single selection by default, so comparing with `SelectedIndex` is enough. The existing comment about DialogResult closing the form stays true, and I extend it to say why blank space is excluded. A test should drive a double-click on an entry and expect OK. It should also double-click below the entries with a prior selection and expect the dialog to stay open and no filter to be added.

@@ -182,8 +182,11 @@
 		private void kindList_DoubleClick(object sender, EventArgs e)
 		{
 			// Setting DialogResult on a modal form closes it, so a double-click on an item acts
-			// like OK.
-			if (kindList.SelectedItem != null)
+			// like OK. A double-click on the empty space below the items leaves the earlier
+			// selection in place, so it must not count as choosing that item.
+			Point point = kindList.PointToClient(Control.MousePosition);
+			int index = kindList.IndexFromPoint(point);
+			if (index != ListBox.NoMatches && index == kindList.SelectedIndex && kindList.SelectedItem != null)
 				this.DialogResult = DialogResult.OK;
 		}
 
